When the server closes the connection, a read fails, or a malformed frame arrives, the background reader ends silently and nothing tells the game. Update just stops delivering messages, Send keeps writing to a dead socket, and nothing shows whether the connection is still alive. The game needs to learn that the connection was lost, with a reason, on the main thread. This must happen after every frame that arrived before the loss has been dispatched. It also needs a way to close the connection on purpose without that counting as a loss, and a way to ask whether it is connected.

Today Connect creates a TcpClient, starts a background thread on Read with the client's stream, and returns. Read loops over ReadFrame and enqueues each frame under the lock on received. When ReadFrame returns null, meaning the peer closed the stream or a frame was cut off, the loop ends and the thread exits. When anything throws, such as an IOException from the socket or the exception a negative length causes in the array allocation, the empty catch swallows it and the thread exits the same way. Neither path leaves any trace. The main thread keeps calling Update, which keeps finding an empty queue, and client still refers to the same TcpClient, which nothing has closed.

So the game cannot tell a quiet server from a dead connection. It cannot show a reconnect prompt, and it cannot stop sending. Sends to the dead client either fail and log, or are silently lost. The only state is the client field, which is private and stays non-null after a loss. That is the gap I want to close. The reader must record that its connection ended and why. Update must turn that record into a notification on the main thread. The public surface must let the game subscribe to that notification, ask whether it is connected, and close the connection deliberately.

The notice has to cross threads, and the file already has exactly one crossing point, the lock on received. I keep using it. A new string field, lostReason, holds the reason the reader gives. The reader sets it under the same lock it uses to enqueue, after its last frame. Update takes it only at the moment it finds the queue empty. Because both happen under one lock, a reason can only be observed once every frame enqueued before it has been dequeued. The ordering promise, that frames received before the loss are dispatched first, falls out of this without extra bookkeeping.

The harder problem is telling a real loss from a deliberate close. Connect already closes the previous client, and its comment says this makes the old reader fail its next read and exit. If every reader reported its end, every reconnect would raise a spurious loss for the old connection. A failing read from a client we closed ourselves would look just like a dropped server. So I give each connection a number, the connection field, and the reader carries the number it was started with. On exit it writes lostReason only if its number is still current. The main thread moves to a new number, and clears any pending reason, before it closes a client. That is done under the lock, so a reader either checks before the change and its reason is wiped, or checks after it and sees it has been replaced. Either way a deliberate close reports nothing.

I considered comparing the reader's stream with client.GetStream() instead of a number. That reads client from the background thread without a lock, and GetStream throws on a closed client, so the counter is simpler and fully covered by the existing lock. I also considered raising the notice straight from the reader thread. Every handler today runs from Update on the main thread through GameMain.Instance.evt, and Unity objects must not be touched from other threads. So the notice goes through Update like the frames do.

The deliberate close becomes a public Disconnect method. It bumps the number, clears the reason, closes the client and sets client to null. Connect then simply calls Disconnect at its start instead of closing the old client inline, so the two paths cannot drift apart. The old comment about closing ending the old reader's stream moves into Disconnect, where the close now happens. Frames already queued are left alone, so the next Update still dispatches them as it does today after a reconnect. After Disconnect, client is null. The existing comment in Connect already covers that state: a later Send fails inside its try and only logs.

Starting the reader needs two arguments now, the stream and the number. Thread.Start with a single object was used only to pass the stream. So I change Read to take a Stream and an int and start the thread with a lambda over two locals captured before the start. The comment about each reader keeping the stream it was started with still holds, and I extend it to the number. Read is private, so nothing outside depends on its old signature.

The reader's reason is the exception message when something threw. When ReadFrame returned null it is a fixed text, "connection closed by server", since that path means a read returned 0 or less. A cut-off frame lands there too, and the ReadBytes comment already says such a frame is simply discarded. The catch gains a short comment, because it is no longer empty by accident.

Update changes shape. Instead of returning when the queue is empty, it takes and clears lostReason under the lock and breaks out. After the loop, if a reason was taken, it closes the client, sets it to null and raises the event. The old comment about frames arriving during the loop still being dispatched in the same Update remains true, because the loop still only stops on an empty queue. I reword it to also explain why the reason is taken there. When Update sees a reason, the client it closes is the one that was lost. A newer Connect or Disconnect on the main thread would have cleared the reason, and only the main thread changes the number. I still check client for null before closing it, since a handler dispatched in the loop might itself have called Disconnect. In that case the reason was already cleared before the read after the loop, so nothing is raised.

The event is an Action<string> named Disconnected. Subscribers must know that name, so it is one of the new identifiers the game uses directly. A Connected property returns whether client is non-null. It becomes false after Disconnect, after a failed Connect, or once Update has reported a loss. I document that a loss the reader noticed but Update has not yet reported still reads as connected, because that is the honest limit of a main-thread view.

Take an example. The server sends two frames with opcodes 5 and 7 and then closes the socket. Today the reader enqueues both, ReadBytes sees a read of 0, ReadFrame returns null and the thread ends. The next Update dispatches 5 and 7 and returns, and every later Update does nothing. With the new lines, the reader enqueues both and then sets lostReason to "connection closed by server" under the lock. The next Update dispatches 5 and then 7, finds the queue empty, takes the reason, closes and nulls the client, and raises Disconnected with that text. Connected is false afterwards.

A second example is a header whose length bytes are FF FF FF FF. NetworkToHostOrder makes that -1, so the allocation in ReadBytes throws. Today the exception vanishes in the empty catch. Now its message becomes the reason and reaches the subscriber. A reconnect while the old server is still up behaves differently: Connect calls Disconnect, the number moves on, the old reader's read fails on the closed client, and its check against the number keeps it quiet.

The static WriteFrame and ReadFrame are untouched, so the fixture server and the platform tests that frame bytes with them behave as before. The tests that call net.Update() get the same dispatch. If the fixture closes its end, a later Update now also nulls the client and raises the event, which has no subscribers there. A test should pin down three things. First, frames sent before a server close are all dispatched before Disconnected fires, with the expected reason. Second, an explicit Disconnect followed by Update raises nothing. Third, a second Connect does not produce a loss for the first connection.

@@ -4,6 +4,8 @@
  * threads only through the locked received queue: the reader enqueues, and Update drains the queue
  * each frame and dispatches outside the lock, so the reader is never blocked while handlers run.
  * Parse turns a dispatched body into its response type.
+ * When a reader's connection ends without Disconnect, the reader leaves a reason under the same
+ * lock, and Update raises Disconnected with it once every frame received before it is dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +18,61 @@
 
 /// <summary>
 /// The TCP connection to the game server. A reader thread queues the frames it receives; Update,
-/// on the main thread, hands each to the GameMain.evt listeners of its opcode.
+/// on the main thread, hands each to the GameMain.evt listeners of its opcode and reports a lost
+/// connection through Disconnected.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
     // Each frame, both ways: 4-byte big-endian body length, 4-byte big-endian opcode, protobuf body.
     private TcpClient client;
     /// <summary>
-    /// Shared between the reader thread and the main thread; every access to it locks on the queue
-    /// itself.
+    /// Shared between the reader thread and the main thread; every access to it, and to connection
+    /// and lostReason, locks on the queue itself.
     /// </summary>
     private Queue<KeyValuePair<int, byte[]>> received = new Queue<KeyValuePair<int, byte[]>>();
+    // Numbers the connections; a reader reports its end only while its number is still current,
+    // so readers of clients closed by Connect or Disconnect stay quiet. Changed on the main thread.
+    private int connection;
+    // The reason the current connection ended, set by its reader and taken by Update.
+    private string lostReason;
+
+    /// <summary>
+    /// Raised on the main thread, from Update, when the connection ends without Disconnect being
+    /// called: the server closed it, a read failed or a frame was malformed. The argument is the
+    /// reason. Frames received before the loss are dispatched first.
+    /// </summary>
+    public event Action<string> Disconnected;
+
+    /// <summary>
+    /// True from a successful Connect until Disconnect, a failed Connect, or the Update that raises
+    /// Disconnected. A loss the reader has noticed but Update has not yet reported still counts as
+    /// connected.
+    /// </summary>
+    public bool Connected
+    {
+        get
+        {
+            return client != null;
+        }
+    }
 
     public bool Connect(string ip, int port, Action<bool> callback = null)
     {
-        // Closing the old client ends its stream, so that client's reader fails its next read and
-        // its thread exits.
-        if (client != null)
-        {
-            client.Close();
-        }
+        // Disconnect closes the old client and moves to a new connection number, so the old
+        // reader exits without reporting a loss.
+        Disconnect();
         bool ok = true;
         try
         {
             client = new TcpClient();
             client.Connect(ip, port);
-            Thread reader = new Thread(Read);
+            // The stream and number are passed in, so each reader keeps the connection it was
+            // started with even after client is replaced, and knows whether it is still current.
+            NetworkStream stream = client.GetStream();
+            int id = connection;
+            Thread reader = new Thread(() => Read(stream, id));
             reader.IsBackground = true;
-            // The stream is passed in, so each reader keeps the connection it was started with
-            // even after client is replaced.
-            reader.Start(client.GetStream());
+            reader.Start();
         }
         catch (Exception e)
         {
@@ -63,6 +90,28 @@
         return ok;
     }
 
+    /// <summary>
+    /// Closes the connection on purpose. Disconnected is not raised for it, and frames already
+    /// received are still dispatched by the next Update.
+    /// </summary>
+    public void Disconnect()
+    {
+        // Moving to a new number first means the reader of the closed client, when its read
+        // fails, sees that it has been replaced and reports nothing.
+        lock (received)
+        {
+            connection++;
+            lostReason = null;
+        }
+        // Closing the client ends its stream, so its reader fails its next read and its thread
+        // exits.
+        if (client != null)
+        {
+            client.Close();
+            client = null;
+        }
+    }
+
     public void Send(object packet)
     {
         // The cast throws InvalidCastException for any other object, and because this happens
@@ -95,6 +144,7 @@
 
     public void Update()
     {
+        string reason = null;
         while (true)
         {
             KeyValuePair<int, byte[]> frame;
@@ -102,24 +152,43 @@
             {
                 if (received.Count == 0)
                 {
-                    // Returns only when the queue is empty, so frames that arrive while this loop
-                    // runs are dispatched in the same Update.
-                    return;
+                    // Stops only when the queue is empty, so frames that arrive while this loop
+                    // runs are dispatched in the same Update. The reader sets its reason after
+                    // its last frame, so taking it here means every earlier frame went first.
+                    reason = lostReason;
+                    lostReason = null;
+                    break;
                 }
                 frame = received.Dequeue();
             }
             // Runs outside the lock so handlers never hold up the reader thread.
             GameMain.Instance.evt.Dispatch(frame.Key, frame.Value);
         }
-    }
-
-    private void Read(object stream)
-    {
+        if (reason != null)
+        {
+            // A reason is only left for the current connection, so this is the client that was
+            // lost; afterwards a Send fails inside its try block and only logs the error.
+            if (client != null)
+            {
+                client.Close();
+                client = null;
+            }
+            Action<string> handler = Disconnected;
+            if (handler != null)
+            {
+                handler(reason);
+            }
+        }
+    }
+
+    private void Read(Stream stream, int id)
+    {
+        string reason = "connection closed by server";
         try
         {
             int opcode;
             byte[] body;
-            while ((body = ReadFrame((Stream)stream, out opcode)) != null)
+            while ((body = ReadFrame(stream, out opcode)) != null)
             {
                 lock (received)
                 {
@@ -127,8 +196,19 @@
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // A failed read or a malformed frame, such as a negative length, ends the reader too.
+            reason = e.Message;
+        }
+        lock (received)
+        {
+            // Only the current connection reports its end; a number moved on by Connect or
+            // Disconnect means the client was closed on purpose.
+            if (id == connection)
+            {
+                lostReason = reason;
+            }
         }
     }
 
